The progress test only ever ends the first level as completed, then reopens the world within the same run. Nothing in it would notice if an uncompleted level also unlocked the next one, or if the unlock were lost at the next start. Please cover both, since players would either skip ahead unearned or lose progress they made. The existing reset checks must keep their meaning.

ProgressResetRelocksTheSecondLevelAndRefillGivesItsGood fetches world0level0, calls Start and then End(true), and expects both level buttons enabled once the world is reopened. After the reset it does the same again to count LevelEnd. Both ends pass true, so the argument that says whether the level was completed is never exercised the other way here. If the unlock hung on the level merely ending, this test would still pass. The reopened world also belongs to the same GameRun, so an unlock kept only in static state would look just as good as a saved one.

I want a separate test for the lock rule, because the reset test already covers unlock, refill, reset and the event count, and its name tells only of the reset and the refill. The new one ends the first level uncompleted, expects the second button still disabled, then ends it completed and expects the button enabled. Doing both in one run also shows that a failed try does not block a later success. After that it builds a GameRun with freshData false, which keeps the data folder, and goes straight to the world without ending anything, so an open second level can only come from saved data.

That makes four places that fetch, start and end the same level, so a small private helper taking the completed flag is worth having. It has to look the level up on every call: the present test fetches the level again after the reset instead of reusing its variable, and clearing progress may well rebuild the level objects. With the lookup inside the helper, the reset test does exactly what it does now, including one start and one end after subscribing to LevelEnd.

With End(true) the present check matches "LevelButton(Clone), LevelButton(Clone)" followed directly by a line end. With End(false) no present line says anything; the new test expects "LevelButton(Clone), LevelButton(Clone) (disabled)", which the line-end pattern cannot match for that pair, so the two states cannot be confused. After the restart the same line-end pattern must match again, and clicking LevelButton(Clone)#2 must give "label LevelTitle: 0-1". The title check matters because an enabled-looking button that opens nothing, or opens the first level, would otherwise slip through.

The world has to be left and entered again after each end, as the present test does, since the buttons are redrawn on reopening. Starting a level that has already ended uncompleted should be allowed, as a player retrying does the same, though that rests on the level code and has to be confirmed by running the test. I leave the restart after a progress reset out: it is a different question from what earns the unlock, and the reset test would be the place for it.

@@ -225,13 +225,40 @@
 		}
 
 		[Fact]
-		public void ProgressResetRelocksTheSecondLevelAndRefillGivesItsGood()
+		public void OnlyACompletedFirstLevelOpensTheSecondAndItStaysOpen()
 		{
 			var run = new GameRun();
 			run.Do(ToLevels, World);
+			// A level ended without being completed leaves the next one locked.
+			EndFirstLevel(false);
+			Assert.Contains("LevelButton(Clone), LevelButton(Clone) (disabled)", run.Do("click BackButton", World, "screen"));
+			// The failed try does not stand in the way of a later success.
+			EndFirstLevel(true);
+			Assert.Matches(@"LevelButton\(Clone\), LevelButton\(Clone\)\r?\n", run.Do("click BackButton", World, "screen"));
+
+			// The unlock is saved: after a restart the second level is open and can be chosen.
+			var again = new GameRun(freshData: false);
+			Assert.Matches(@"LevelButton\(Clone\), LevelButton\(Clone\)\r?\n", again.Do(ToLevels, World, "screen"));
+			Assert.Contains("label LevelTitle: 0-1", again.Do("click LevelButton(Clone)#2", "screen"));
+		}
+
+		/// <summary>
+		/// Starts and ends the first level through Soomla, without playing it. The level is looked
+		/// up on each call, so this also works after a progress reset.
+		/// </summary>
+		static void EndFirstLevel(bool completed)
+		{
 			var first = GameRoot.Level.GetLevelById("world0level0");
 			first.Start();
-			first.End(true);
+			first.End(completed);
+		}
+
+		[Fact]
+		public void ProgressResetRelocksTheSecondLevelAndRefillGivesItsGood()
+		{
+			var run = new GameRun();
+			run.Do(ToLevels, World);
+			EndFirstLevel(true);
 			// Ending the first level through Soomla unlocks the second; reopening the world
 			// redraws both buttons enabled.
 			Assert.Matches(@"LevelButton\(Clone\), LevelButton\(Clone\)\r?\n", run.Do("click BackButton", World, "screen"));
@@ -245,9 +272,7 @@
 			Assert.Equal(0, StoreInventory.GetItemBalance("vg_pw_01"));
 			int ends = 0;
 			DataTransfer.DataRouter.SubscribeTo(DataTransfer.DataType.LevelEnd, () => ends++);
-			first = GameRoot.Level.GetLevelById("world0level0");
-			first.Start();
-			first.End(true);
+			EndFirstLevel(true);
 			// After the reset a level end still sends LevelEnd exactly once.
 			Assert.Equal(1, ends);
 		}
